A plan block carries its start and stop, MW level, prices, deletion time and edit deadline, but it answers no question about them. Anyone holding one has to work out its length, its energy, what falls inside a given hour and what it is worth, and has to remember that an unset date is DateTime.MinValue and that stop may not lie after start. Blocks should answer these questions themselves, in exact decimal arithmetic and with unset or reversed times handled predictably. The serialized contract and every existing property must stay as they are.

Today this class is a set of private fields with pass-through properties. StartTimeUTC1 and StopTimeUTC1 are stored without being compared, and the comment on the start field says outright that any ordering rule is left to callers. The same goes for DeletedDateLocal, where readers are told to test for DateTime.MinValue themselves. So the rules for reading a block exist only as comments on private fields, where someone using the public type probably never meets them.

That matters because the type travels. Both GetPlanTalsatra and GetBoilerEffectTalsatra hand planner code arrays of PlanBlockLight, so it is the shared type on the receiving side. Any consumer that wants energy per block or per hour has to write the subtraction, the clipping and the guard for unset dates again, and two consumers can easily disagree about the odd cases.

The cases are not exotic. Take a block of 40 MW whose start is 12:00 and whose stop is 10:00. Nothing rejects it, and stop minus start is minus two hours, so a straightforward calculation gives -80 MWh. Take one with a stop but no start: the start reads as DateTime.MinValue, and the difference is about two thousand years. Both look like ordinary numbers further down a sum.

I therefore want one definition of when the two times form a period, and everything else built on it. HasPeriod is true only when the start is set and the stop is strictly after it. An unset stop needs no test of its own, since DateTime.MinValue can never be later than any start. When there is no period, the duration is zero, no time is covered, nothing overlaps and the energy is zero. In the reversed example the answer becomes 0 MWh instead of -80.

I considered making the setters reject a bad order. That does not work here: the properties are assigned one at a time, by callers and by the serializer, so the stop may arrive before the start or the other way round, and a check in either setter would fail on a perfectly good block halfway through being filled. Throwing from the calculations is also unattractive, because one odd block would then break a whole list. Zero, together with HasPeriod for those who want to report the problem, is the calmer choice.

The period is half-open: the start belongs to it and the stop does not. A block from 10:00 to 11:00 covers 10:00 but not 11:00, so of two back-to-back blocks exactly one covers the shared instant, and they do not count as overlapping. GetOverlap follows the same idea by taking the later start and the earlier stop and returning zero when nothing is left between them. That also takes care of a window passed the wrong way round.

Splitting by hour is the use that makes the window version worthwhile. With 40 MW from 10:15 to 11:45, the duration is an hour and a half and the energy is 60 MWh. Asking for 10:00 to 11:00 gives 45 minutes and 30 MWh, and 11:00 to 12:00 gives the other 30. The parts add up to the whole, which is the property I care about most when hourly figures are set beside block totals.

For the arithmetic I stay in decimal. TimeSpan.TotalHours is a double, and going through it would bring in the very drift that the comment on the MW field says decimal is there to avoid. Ticks are whole numbers, so multiplying MW by the ticks first and dividing by TimeSpan.TicksPerHour last leaves a single rounding, at the division. A third of an hour still cannot be exact in base ten, so 10 MW for twenty minutes is 3.33 recurring to decimal's precision. Treating MW as a constant level from start to stop is an assumption; the gradients are not considered, and I say so beside the field.

There are two prices, DKKprMWh and DKKprMWhAdjusted, and nothing derives one from the other. I keep that separation and offer one amount for each rather than guess which a caller means. At 250 the block above is worth 15000, and with an adjusted price of 240 it is worth 14400. An adjusted price that was never set gives zero, just as the stored value does. Valuta plays no part, since both prices are named in DKK, and signs are carried through as stored.

Deletion becomes a simple test against DateTime.MinValue. I look only at the date and not at DeletedInit, because the existing comment defines the date as the marker. The calculations do not treat deleted blocks specially: a deleted block still has the energy it had, and whether to leave it out of a total is the caller's decision. It still has to be checked that the server leaves this date unset for live blocks and does not fill in some other placeholder.

The edit deadline has the same sentinel but a nastier trap. Compare the current time with an unset DeadlineForEditUTC1 and the deadline appears to have passed long ago. I report an unset deadline as not passed and let HasEditDeadline tell the two situations apart. The exact deadline instant counts as still in time, so only a strictly later time has passed it. I deliberately do not promise that a block may be edited, since status and deletion probably matter there too.

All of this goes in as methods rather than read-only properties. The header describes the public properties as the ones marked [DataMember], and keeping it so means that a property is on the wire and a method is not. The serializer writes only the marked members, so element names and order are untouched. Methods also stay out of any grid that generates columns from public properties, which a planner client may well do. The header's claim that the record has no logic stops being true, so that text has to change along with the comments on the start time and the deletion date.

The methods compute on every call and keep nothing. As the class comment says, deserialization runs no constructor, so anything cached or initialised up front would be wrong for received blocks. Comparisons work on ticks and ignore DateTime.Kind, so callers have to pass times on the same clock as the block; the parameter names carry the UTC1 suffix to say that. I take that clock to have no summer-time shift, which is probably right given the naming. Overlaps expects a real block and does not accept null.

Tests should pin the boundaries: start covered and stop not, adjoining blocks not overlapping, and equal, reversed and half-set times giving zero. They should check the 60, 30 and 30 MWh example as exact decimals, both amounts, and the deadline one tick either side of its instant as well as unset. A round trip through DataContractSerializer should show that the set of elements is the one it is today, and that a received block answers the same as the one that was sent.

@@ -1,6 +1,7 @@
 /*
- * Holds one plan block as a flat serializable record with no logic. Each private field backs one
- * public property marked [DataMember], and only those properties are serialized.
+ * Holds one plan block as a flat serializable record. Each private field backs one public property
+ * marked [DataMember], and only those properties are serialized. The methods derive answers about
+ * the block's times, energy and amounts from those values and are not part of the contract.
  * DataContractSerializer names each element after its property and orders elements alphabetically
  * rather than by declaration, so renaming a property changes the contract that both sides must
  * share. Members that are never set keep CLR defaults: zero for numbers, false for flags, null for
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// No constructor is declared, and deserialization would not run one anyway, so field
-    /// initializers added here would not apply to objects that are received.
+    /// initializers added here would not apply to objects that are received. The methods compute
+    /// from the current values on every call, so they hold for received objects as well.
     /// </summary>
     [DataContract]
     public class PlanBlockLight
@@ -40,14 +42,15 @@
         MarketEnm _MarketType;
         UpDownMarketEnm _UpDownMarket;
         /// <summary>
-        /// Start and stop are set separately and never compared here, so any ordering rule between
-        /// them is left to callers.
+        /// Start and stop are set separately and the setters never compare them, so a block can hold
+        /// a stop that is not after its start. HasPeriod tells whether the two form a usable period.
         /// </summary>
         DateTime _StartTimeUTC1;
         DateTime _StopTimeUTC1;
         /// <summary>
         /// Decimal keeps exact base-10 values, so amounts and prices round-trip through
-        /// serialization without binary floating-point drift.
+        /// serialization without binary floating-point drift. Energy is derived from MW as a constant
+        /// level from start to stop, without regard to the gradients.
         /// </summary>
         decimal _MW;
         bool _InBreakDown;
@@ -57,7 +60,7 @@
         decimal _DKKprMWh;
         /// <summary>
         /// Stored separately from DKKprMWh, and nothing here derives one from the other, so each
-        /// must be set on its own.
+        /// must be set on its own, and each has its own amount method.
         /// </summary>
         decimal _DKKprMWhAdjusted;
         string _InsertInit;
@@ -88,10 +91,14 @@
         string _Valuta;
         /// <summary>
         /// Not nullable, so an object with no deletion time holds DateTime.MinValue, and readers
-        /// must test for that value rather than for null.
+        /// must test for that value, as IsDeleted does, rather than for null.
         /// </summary>
         DateTime _DeletedDateLocal;
         string _DeletedInit;
+        /// <summary>
+        /// Not nullable either, so DateTime.MinValue means that no deadline is set. A plain
+        /// comparison would take that value for a deadline long past.
+        /// </summary>
         DateTime _DeadlineForEditUTC1;
         /// <summary>
         /// The only Nullable value-type member, so it alone can tell a missing price from a price
@@ -122,8 +129,83 @@
         public DateTime StartTimeUTC1 { get { return _StartTimeUTC1; } set { _StartTimeUTC1 = value; } }
         [DataMember]
         public DateTime StopTimeUTC1 { get { return _StopTimeUTC1; } set { _StopTimeUTC1 = value; } }
+
+        /// <summary>
+        /// True when the start is set and the stop lies after it. An unset stop is
+        /// DateTime.MinValue and can never be after the start, so it needs no test of its own.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return _StartTimeUTC1 != DateTime.MinValue && _StopTimeUTC1 > _StartTimeUTC1;
+        }
+
+        /// <summary>
+        /// Time from start to stop, or zero when the block has no usable period.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return HasPeriod() ? _StopTimeUTC1 - _StartTimeUTC1 : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the stop does not, so of two adjoining blocks only
+        /// the later one covers the time where they meet.
+        /// </summary>
+        public bool CoversTime(DateTime timeUTC1)
+        {
+            return HasPeriod() && timeUTC1 >= _StartTimeUTC1 && timeUTC1 < _StopTimeUTC1;
+        }
+
+        /// <summary>
+        /// How much of the block lies between the two times, which must be on the same clock as the
+        /// start and stop. Zero when nothing does, or when toUTC1 is not after fromUTC1.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime fromUTC1, DateTime toUTC1)
+        {
+            if (!HasPeriod())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime start = fromUTC1 > _StartTimeUTC1 ? fromUTC1 : _StartTimeUTC1;
+            DateTime stop = toUTC1 < _StopTimeUTC1 ? toUTC1 : _StopTimeUTC1;
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the two blocks share some time. Blocks that only adjoin do not overlap.
+        /// </summary>
+        public bool Overlaps(PlanBlockLight other)
+        {
+            return other.HasPeriod()
+                && GetOverlap(other._StartTimeUTC1, other._StopTimeUTC1) > TimeSpan.Zero;
+        }
+
         [DataMember]
         public decimal MW { get { return _MW; } set { _MW = value; } }
+
+        /// <summary>
+        /// Energy of the whole block. Deleted blocks are not treated specially.
+        /// </summary>
+        public decimal GetEnergyMWh()
+        {
+            return ToMWh(GetDuration());
+        }
+
+        /// <summary>
+        /// Energy of the part of the block that lies between the two times, for example one hour.
+        /// </summary>
+        public decimal GetEnergyMWh(DateTime fromUTC1, DateTime toUTC1)
+        {
+            return ToMWh(GetOverlap(fromUTC1, toUTC1));
+        }
+
+        decimal ToMWh(TimeSpan time)
+        {
+            // Ticks are whole numbers, so dividing last keeps the result in decimal with one
+            // rounding, where TotalHours would go through a double.
+            return _MW * time.Ticks / TimeSpan.TicksPerHour;
+        }
+
         [DataMember]
         public bool InBreakDown { get { return _InBreakDown; } set { _InBreakDown = value; } }
         [DataMember]
@@ -136,6 +218,23 @@
         public decimal DKKprMWh { get { return _DKKprMWh; } set { _DKKprMWh = value; } }
         [DataMember]
         public decimal DKKprMWhAdjusted { get { return _DKKprMWhAdjusted; } set { _DKKprMWhAdjusted = value; } }
+
+        /// <summary>
+        /// Energy of the whole block at DKKprMWh. Valuta is not consulted.
+        /// </summary>
+        public decimal GetAmountDKK()
+        {
+            return GetEnergyMWh() * _DKKprMWh;
+        }
+
+        /// <summary>
+        /// Energy of the whole block at DKKprMWhAdjusted, so zero when that price was never set.
+        /// </summary>
+        public decimal GetAmountDKKAdjusted()
+        {
+            return GetEnergyMWh() * _DKKprMWhAdjusted;
+        }
+
         [DataMember]
         public string InsertInit { get { return _InsertInit; } set { _InsertInit = value; } }
         [DataMember]
@@ -185,11 +284,33 @@
         [DataMember]
         public DateTime DeletedDateLocal { get { return _DeletedDateLocal; } set { _DeletedDateLocal = value; } }
 
+        /// <summary>
+        /// True when a deletion time is set. DeletedInit is not consulted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _DeletedDateLocal != DateTime.MinValue;
+        }
+
         [DataMember]
         public string DeletedInit { get { return _DeletedInit; } set { _DeletedInit = value; } }
 
         [DataMember]
         public DateTime DeadlineForEditUTC1 {get { return _DeadlineForEditUTC1; } set { _DeadlineForEditUTC1 = value; }            }
+
+        public bool HasEditDeadline()
+        {
+            return _DeadlineForEditUTC1 != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False when no deadline is set, and at the exact time of the deadline. Says nothing about
+        /// whether status or deletion prevents editing.
+        /// </summary>
+        public bool IsEditDeadlinePassed(DateTime timeUTC1)
+        {
+            return HasEditDeadline() && timeUTC1 > _DeadlineForEditUTC1;
+        }
 
         [DataMember]
         public System.Nullable<decimal> RegPowerBidPrice {
